Sizes can only be magnified by a single factor today, which scales width and height alike. Images whose horizontal and vertical pixel spacing differ need each dimension scaled by its own factor. Callers also have no way to get a magnified screen or image size without changing the instance they hold. Magnification should accept separate horizontal and vertical factors. Screen and image sizes should be able to hand back a magnified copy of their own type while the original stays as it is. Existing single-factor magnification must keep giving exactly the same results.

GraphicSizeF has one way to scale itself: Magnify(double magnification). It multiplies width and height by the same factor and narrows the results to float, so a 10 x 4 size magnified by 1.5 becomes 15 x 6. That suits zooming, where both axes move together. It does not suit the case this display code is likely to meet, where an image's horizontal and vertical pixel spacing differ. There the screen size of an image region has to be stretched by one factor across and another down. Today a caller has to reach into SizeF, compute both products and assign a new SizeF. That sidesteps the class and repeats the float narrowing by hand.

The second gap is that Magnify always works in place. ScreenSizeF and ImageSizeF exist so that screen and image sizes are kept apart by type. A caller that wants a scaled version of a size while keeping the original has to build a new instance of the right subclass and then magnify it. Nothing stops it from building the wrong subclass by mistake.

My plan is to add a two-factor Magnify(double xMagnification, double yMagnification) on GraphicSizeF. The existing single-factor Magnify will pass its one factor twice to the new overload. The arithmetic is the same expression as now: width times the first factor and height times the second, each cast to float. So magnify(1.5) on 10 x 4 still gives 15 x 6, computed exactly as before. The comment on the single-factor version stays true. The new overload's summary gives its own example: 10 x 4 with factors 1.5 and 0.5 becomes 15 x 2.

For the copies, I add Magnified(double xMagnification, double yMagnification) and a one-factor Magnified(double magnification) to both ScreenSizeF and ImageSizeF. Each returns its own type, so a screen size stays a screen size and an image size stays an image size. Each builds the copy from the protected m_SizeF through the subclass's public SizeF constructor and then calls Magnify on it. The scaling logic therefore lives in one place, and the receiver is never touched. I considered a single Magnified on GraphicSizeF instead. It would have to return the base type, which would break the typed separation the subclasses provide. It would also force callers to cast. Putting the method on each subclass costs a few lines and keeps the types honest.

I do not add validation for zero, negative or non-finite factors. The existing Magnify accepts them without complaint, and a negative factor simply flips the sign of a dimension. Making the new overload stricter would make the one-factor path behave differently from before once it delegates. So a factor of 0 yields a zero dimension, and NaN propagates as it would today. Precision follows the existing rule: the products are narrowed to float. The integer Size property still rounds each dimension up. For example, 10.5 x 3 magnified by 1 and 0.5 gives 10.5 x 1.5 as floats, and Size reports 11 x 2.

The header comment at the top of the file says the size changes in place through Inflate and Magnify. I extend that sentence to say Magnify takes one factor or separate horizontal and vertical ones. I also add that ScreenSizeF and ImageSizeF can hand out a magnified copy of the same type, so the summary does not go stale.

Nothing that callers rely on changes. Code that constructs ScreenSizeF for Inflate calls or reads SizeF.Width from an ImageSizeF keeps working. The single-factor Magnify keeps its signature and its results, and no existing member is renamed or removed. The rectangle class is untouched, since its Inflate and Offset take sizes but never scale them.

A test should pin down several things. The single-factor Magnify must give the same width and height as before, for instance 10 x 4 by 1.5 giving 15 x 6. The two-factor Magnify must scale each axis independently: 10 x 4 by 1.5 and 0.5 gives 15 x 2, and by 1 and 2 gives 10 x 8. Magnified on a ScreenSizeF must return a ScreenSizeF with the scaled values while the source still reports its original width and height. The same check is needed for ImageSizeF. Finally, Magnified(f) must equal Magnified(f, f).

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Drawing SizeF in typed size classes so that screen and image sizes are kept apart
  * by type, and adds a screen rectangle built on GraphicRectangleF. GraphicSizeF holds the float
- * size, offers an integer Size rounded up, and changes it in place through Inflate and Magnify.
+ * size, offers an integer Size rounded up, and changes it in place through Inflate and Magnify,
+ * where Magnify takes either one factor or separate horizontal and vertical factors. ScreenSizeF and
+ * ImageSizeF can also hand out a magnified copy of the same type, leaving the original as it is.
  * ScreenRectangleF hands out its location, size and centre as screen-typed values and passes
  * offset, inflate and comparison on to its base.
  */
@@ -88,7 +90,16 @@
 		public void Magnify(double magnification)
 		{
             // Scales both dimensions by one factor, so 10 x 4 magnified by 1.5 becomes 15 x 6.
-            m_SizeF = new SizeF((float)(m_SizeF.Width * magnification), (float)(m_SizeF.Height * magnification));
+            Magnify(magnification, magnification);
+        }
+
+		/// <summary>
+		/// Scales width and height by their own factors, so 10 x 4 magnified by 1.5 and 0.5
+		/// becomes 15 x 2. Useful when the horizontal and vertical pixel spacing differ.
+		/// </summary>
+		public void Magnify(double xMagnification, double yMagnification)
+		{
+            m_SizeF = new SizeF((float)(m_SizeF.Width * xMagnification), (float)(m_SizeF.Height * yMagnification));
         }
 
 		public override string ToString()
@@ -137,6 +148,24 @@
         public ScreenSizeF(double width, double height) : base((float)width, (float)height)
         {
         }
+
+        /// <summary>
+        /// Returns a new ScreenSizeF scaled by one factor; this size is left unchanged.
+        /// </summary>
+        public ScreenSizeF Magnified(double magnification)
+        {
+            return Magnified(magnification, magnification);
+        }
+
+        /// <summary>
+        /// Returns a new ScreenSizeF scaled by separate factors; this size is left unchanged.
+        /// </summary>
+        public ScreenSizeF Magnified(double xMagnification, double yMagnification)
+        {
+            ScreenSizeF result = new ScreenSizeF(m_SizeF);
+            result.Magnify(xMagnification, yMagnification);
+            return result;
+        }
     }
 
 
@@ -248,5 +277,23 @@
 		public ImageSizeF(double width, double height) : base((float)width, (float)height)
 		{
 		}
+
+		/// <summary>
+		/// Returns a new ImageSizeF scaled by one factor; this size is left unchanged.
+		/// </summary>
+		public ImageSizeF Magnified(double magnification)
+		{
+			return Magnified(magnification, magnification);
+		}
+
+		/// <summary>
+		/// Returns a new ImageSizeF scaled by separate factors; this size is left unchanged.
+		/// </summary>
+		public ImageSizeF Magnified(double xMagnification, double yMagnification)
+		{
+			ImageSizeF result = new ImageSizeF(m_SizeF);
+			result.Magnify(xMagnification, yMagnification);
+			return result;
+		}
 	}
 }
